The routing check covers a single request. Only the stepper monitor's Speeds request is shown to be claimed by exactly one registry object. Every other request this class builds goes unchecked:

- the device and OEM requests
- motor, pump, speed commander, analog and BLDC monitors
- network, keep-alive, logging, stepper motor and PID

An object with wrong object or instance addressing, or two objects that overlap, would go unnoticed. Nothing checks that the acknowledged or refused reply to a request goes back to the object that asked.

Every request helper used here should be checked, and so should its Ack and Nak replies.

Today the routing test is a single Fact. It builds one request, the stepper monitor's Get for Speeds. It asks every object in a new ProtocolObjectRegistry whether it Handles that request, and expects the list of claiming types to be exactly one entry, typeof(StepperMonitorObject). That is a useful pattern, but it pins down only one out of a dozen or so objects that this class already drives through their own helpers.

Two monitors are a clear example of the gap. The stepper monitor and the BLDC monitor both have a Speeds attribute. The Fact proves the BLDC monitor does not steal the stepper's request. It never proves the reverse. If the BLDC monitor's object or instance were misconfigured so that the stepper monitor also claimed it, nothing would fail. The same holds for the device object and the OEM device object. A row in Replies already suggests that these two are meant to be told apart.

The Replies rows also lean on routing without checking it. Each row hands a reply straight to the object under test. The Reply helper's comment says the reply keeps the request's attribute and addressing. So in the running program an incoming acknowledged reply probably finds its reader through the same Handles check. If a reply with Type changed to AckStatus stopped being claimed, every Read test here would still pass. Meanwhile the real dispatch would drop the reply.

I want a table of requests, built the same way the rest of the class builds them, each paired with the type expected to claim it. The existing check then becomes a Theory over that table, and the stepper monitor row keeps the current assertion intact. I prefer a MemberData table over a pile of InlineData attributes. A ProtocolMessage cannot be a constant, and Replies already uses the same style, so the new table reads naturally next to it.

The table draws only on helpers the class already calls in exactly this form:
- Get on the device, OEM (through GetAll), motor, pump, speed commander, analog monitor, BLDC monitor, stepper monitor, stepper motor and PID objects
- SetIpConfig on the network object
- GetKeepAlive on the protocol object
- ClearLog on the logging object

Objects with two attributes in use get two rows. These are the pump with ApplicationSpeedEnable and Faults, and the PID object with Params and Values. Handles should rest on the object and instance only and never on the attribute, and two rows per object say that directly.

I considered also listing the Nak messages that Replies builds by hand, but they are set up from just a type, an attribute and data. They carry no object or instance, so routing has nothing to decide for them. I leave them out and say so in the Replies comment, so a reader does not wonder why they are missing from the routing table.

The registry query appears three times in the new tests. The old Fact had it inline. I pull it into a small private helper next to Reply that returns the claiming types, in registry order, as an array. Both theories then compare against a one-element array with the expected type.

I use SequenceEqual inside Assert.True with the row label as the message. This mirrors how ObjectsReadOnlyTheRepliesTheyDecode reports its label. It also means the label parameter is used, so the xUnit analyzer does not flag an unused theory argument.

The second theory covers replies. It first passes the request through Reply with a single zero byte, so the message becomes an AckStatus with data. It expects the same single claimant. Then it sets Type to NakStatus on that same message, the way Reply itself assigns Type, and expects the same claimant again.

That pins down that claiming depends neither on the message type nor on the payload. That is probably what dispatch relies on, since a Nak has to reach the object that asked just as an Ack does. One payload length is enough here, because the Replies table already exercises what Read does with each length. Routing must not look at the data at all.

Take the "Pump faults" row as an example. Today no test asks the registry about it. With the table, the request from the pump's Get for Faults must give exactly one claimant, typeof(PumpObject). Its Ack reply with data {0} must give the same, and so must its Nak form.

For the "Stepper speeds" row, the present Fact and the new Handles theory demand the same thing: an array containing only typeof(StepperMonitorObject). The existing assertion keeps its meaning and its test name.

Because Reply changes the message in place, each theory must work on its own request. MemberData runs the Requests method afresh for each test method. So the Handles theory never sees a message that the reply theory has already turned into an AckStatus or a NakStatus.

On edge cases: registry order does not matter while exactly one object claims, and the array comparison is strict. A second claimant fails the test, and so does no claimant at all. The assertions assume every listed object lives in the registry. That is probably so, since the program has to route replies to all of them, but the keep-alive and logging rows are the ones most worth confirming when the theory first runs. If an object were missing, the test would correctly report that its replies cannot be delivered.

The file header describes the routing test as checking which registry object claims "a request". I reword it to say that each request built by the helpers here, and its replies, must be claimed by exactly one object. That keeps the summary at the top true.

@@ -2,7 +2,8 @@
  * Checks protocol objects in memory, with no port or window. Most cases build a request with an
  * object's own Get or Set helper, turn it into an acknowledged reply, and assert whether Read
  * accepts it. Other tests cover observer notification for PID replies, decoding of the fault mask,
- * which registry object claims a request, and the feature flags derived from a pump type.
+ * which single registry object claims each request built by the helpers used here, and its Ack and
+ * Nak replies, and the feature flags derived from a pump type.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,19 @@
         }
 
         /// <summary>
+        /// Asks every object in a fresh registry whether it claims the message and returns the
+        /// types of those that do, in registry order.
+        /// </summary>
+        private static Type[] Claimants(ProtocolMessage message)
+        {
+            return new ProtocolObjectRegistry().All.Where(o => o.Handles(message)).Select(o => o.GetType()).ToArray();
+        }
+
+        /// <summary>
         /// Each row holds a label, the object that reads, the message, and the expected result of
         /// Read. Two rows share one OemDeviceObject instance, and the Nak rows build their message
-        /// by hand from only a type, an attribute and data.
+        /// by hand from only a type, an attribute and data. Those carry no object or instance, so
+        /// they are left out of the routing table in Requests.
         /// </summary>
         public static IEnumerable<object[]> Replies()
         {
@@ -70,6 +81,31 @@
         public void ObjectsReadOnlyTheRepliesTheyDecode(string reply, IProtocolObject protocolObject, ProtocolMessage message, bool read)
         {
             Assert.True(read == protocolObject.Read(message), reply);
+        }
+
+        /// <summary>
+        /// Each row holds a label, a request built by an object's own helper, and the type of the
+        /// registry object expected to claim it. Every request helper this class uses is listed,
+        /// and objects with two attributes in use appear twice, since the claim must rest on the
+        /// object and instance alone and never on the attribute.
+        /// </summary>
+        public static IEnumerable<object[]> Requests()
+        {
+            yield return new object[] { "Device type", new DeviceObject().Get(DeviceObject.ClassAttribute.Type), typeof(DeviceObject) };
+            yield return new object[] { "OEM device, all attributes", new OemDeviceObject().GetAll(), typeof(OemDeviceObject) };
+            yield return new object[] { "Motor speed", new MotorObject().Get(MotorObject.Attribute.ActualSpeed), typeof(MotorObject) };
+            yield return new object[] { "Pump speed enable", new PumpObject().Get(PumpObject.Attribute.ApplicationSpeedEnable), typeof(PumpObject) };
+            yield return new object[] { "Pump faults", new PumpObject().Get(PumpObject.Attribute.Faults), typeof(PumpObject) };
+            yield return new object[] { "Speed range", new SpeedCommanderObject().Get(SpeedCommanderObject.Attribute.VoltageSpeedRange), typeof(SpeedCommanderObject) };
+            yield return new object[] { "Bus voltage", new AnalogMonitorObject().Get(AnalogMonitorObject.Attribute.BusVoltage), typeof(AnalogMonitorObject) };
+            yield return new object[] { "BLDC speeds", new BldcMonitorObject().Get(BldcMonitorObject.Attribute.Speeds), typeof(BldcMonitorObject) };
+            yield return new object[] { "Stepper speeds", new StepperMonitorObject().Get(StepperMonitorObject.Attribute.Speeds), typeof(StepperMonitorObject) };
+            yield return new object[] { "Network IP config", new NetworkObject().SetIpConfig(false, System.Net.IPAddress.Any, System.Net.IPAddress.Any, System.Net.IPAddress.Any), typeof(NetworkObject) };
+            yield return new object[] { "Keep-alive", new ProtocolObject().GetKeepAlive(), typeof(ProtocolObject) };
+            yield return new object[] { "Log clear", new LoggingObject().ClearLog(), typeof(LoggingObject) };
+            yield return new object[] { "Stepper torque targets", new MotorStepperObject().Get(MotorStepperObject.Attribute.TorqueTargets), typeof(MotorStepperObject) };
+            yield return new object[] { "PID params", new BldcSpeedPidObject().Get(BldcSpeedPidObject.Attribute.Params), typeof(BldcSpeedPidObject) };
+            yield return new object[] { "PID values", new BldcSpeedPidObject().Get(BldcSpeedPidObject.Attribute.Values), typeof(BldcSpeedPidObject) };
         }
 
         /// <summary>
@@ -111,14 +147,25 @@
             Assert.Equal(new[] { PumpFaultType.Stall, PumpFaultType.OverTemperatureWarning, PumpFaultType.VoltageRange }, pump.ActiveFaults().ToArray());
         }
 
-        [Fact]
-        public void ObjectsHandleOnlyTheirObjectAndInstance()
+        [Theory]
+        [MemberData(nameof(Requests))]
+        public void ObjectsHandleOnlyTheirObjectAndInstance(string request, ProtocolMessage message, Type owner)
         {
-            var request = new StepperMonitorObject().Get(StepperMonitorObject.Attribute.Speeds);
+            // Every object in the registry is asked, and exactly one, the object whose helper
+            // built the request, may claim it.
+            Assert.True(new[] { owner }.SequenceEqual(Claimants(message)), request);
+        }
 
-            // Every object in the registry is asked, and exactly one, the stepper monitor, may
-            // claim its own request.
-            Assert.Equal(new[] { typeof(StepperMonitorObject) }, new ProtocolObjectRegistry().All.Where(o => o.Handles(request)).Select(o => o.GetType()).ToArray());
+        [Theory]
+        [MemberData(nameof(Requests))]
+        public void RepliesAreClaimedByTheObjectThatAsked(string request, ProtocolMessage message, Type owner)
+        {
+            // Reply keeps the request's addressing, so neither the reply type nor its data may
+            // change which single object claims it.
+            Assert.True(new[] { owner }.SequenceEqual(Claimants(Reply(message, 0))), request + " (Ack)");
+
+            message.Type = MessageType.NakStatus;
+            Assert.True(new[] { owner }.SequenceEqual(Claimants(message)), request + " (Nak)");
         }
 
         /// <summary>
